FromHumanize promises null when the text cannot be read as a duration, yet some input makes it throw. "1e12", "NaN" and "20000000d" each raise an exception, and so does a part written in digits from another script. "3000000000s" fails too, although that duration fits comfortably in a TimeSpan.

Text typed by a user should never crash the caller. Anything outside the TimeSpan range, or with a number that cannot be read, should give null. A duration that does fit should be returned however large its individual parts are. Input that parses today must keep its result.

FromHumanize has a nullable return type, and its remarks say that unrecognised input gives null. The code honours that only when the pattern does not match. Once the text is accepted, either as a plain number or as a set of parts, the conversion that follows can still throw, so a caller that checks for null is not protected from a typing mistake such as a few extra zeros.

There are three separate sources. On the numeric path, double.TryParse accepts "1e12" and "NaN", and TimeSpan.FromSeconds then raises OverflowException for the first and ArgumentException for the second. On the parts path, int.Parse raises OverflowException above 2147483647. After that, the TimeSpan constructor raises ArgumentOutOfRangeException when the parts add up to more than the type can hold. A smaller leak sits in the pattern: \d also matches digits from other scripts, which int.Parse refuses with a FormatException.

The int limit is worse than a wrong way of failing, because it rejects good input. "3000000000s" is about 95 years, far inside the range, and the same amount written as "3000000000" already works through the double path. Replacing int.Parse with int.TryParse would turn the exception into null and leave the two spellings disagreeing. So I want the range of TimeSpan to be the only limit, not the width of the variable that holds one part.

The simplest alternative is a try block around the whole body that returns null on these exceptions. I decide against it: it would keep the int limit, it would need several exception types, and it would use exceptions for ordinary bad typing. Instead I read each part as a long and add it to a running total in seconds. A small helper, TryAddPart, takes the group, the length of its unit in seconds and the total, and reports whether the result still fits. A missing group succeeds and adds nothing, which keeps the present rule that it counts as 0.

The arithmetic must not overflow on its own account. The ceiling is long.MaxValue divided by TimeSpan.TicksPerSecond, which is 922337203685 whole seconds. The helper compares the part with that ceiling divided by the unit length before multiplying, so the product never exceeds the ceiling. It then adds, and checks the sum. Each addend and the previous total are at most the ceiling, so the sum is nowhere near the long limit. The final conversion to ticks is therefore safe, and Negate is safe too, since the total is never negative and its opposite always fits.

For the numeric path I compute the tick count as a double and require it to lie between long.MinValue and long.MaxValue before calling FromSeconds. Writing the test as a negated "inside the range" matters, because every comparison with NaN is false and NaN then falls into the null branch together with the infinities. Comparing ticks rather than seconds follows the limit that FromSeconds itself applies, so I do not expect any number accepted today to be turned away near the edge. The conversion itself stays with FromSeconds, so fractions are handled as before.

Two inputs show the difference. "20000000d" passes int.Parse today and then makes the constructor throw; with the new check, 20000000 is greater than 922337203685 / 86400, which is 10675199, so the result is null. "3000000000s" throws in int.Parse today; afterwards the total is 3000000000 seconds and the caller gets 34722 days, 5 hours and 20 minutes. "90m" still gives 1h 30m, because the total does the carrying that the constructor did, and the comment that credits the constructor has to be reworded.

I read the digits with NumberStyles.None and the invariant culture, which needs System.Globalization. The pattern has already isolated the sign and the spaces, so nothing beyond digits is wanted there. Digits from other scripts make long.TryParse return false and so lead to null, which means the pattern itself can stay untouched. The visible changes are exceptions becoming null and oversized but valid parts becoming durations. A caller that catches these exceptions would probably do no harm by keeping its handler, but it should make sure that it also handles null.

Tests should pin the upper edge exactly: "10675199d 2h 48m 5s" is 922337203685 seconds and must parse, with and without a leading minus, while the same text ending in "6s" must give null even though each part is acceptable alone. I would add "1e12", "-1e12", "NaN", "20000000d" and a part with thirty nines as null cases, "3000000000s" as a value case, and "90", "90m" and "-1m 30s" to guard present behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -12,6 +13,9 @@
 /// messages in a clear and concise format. The class is static and thread-safe.</remarks>
 public static partial class TimeSpanExtensions
 {
+    // The largest whole number of seconds that a TimeSpan can hold.
+    private const long MaxTotalSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
     /// <summary>
     /// Returns a human-readable string that represents the current time span.
     /// </summary>
@@ -43,8 +47,8 @@
     /// Converts a string representation of a duration to a corresponding TimeSpan value.
     /// </summary>
     /// <remarks>This method supports both numeric and formatted string representations. The formatted string
-    /// must match the pattern used by HumanizeRegex. If the input is not in a recognized format, the method returns
-    /// null.</remarks>
+    /// must match the pattern used by HumanizeRegex. If the input is not in a recognized format, or the duration lies
+    /// outside the range of <see cref="TimeSpan"/>, the method returns null.</remarks>
     /// <param name="str">The string to parse. Can be a number representing seconds or a formatted duration string such as "1d 2h 3m
     /// 4s". Negative durations are supported with a leading '-'.</param>
     /// <returns>A TimeSpan representing the parsed duration, or null if the input string cannot be interpreted as a valid
@@ -54,7 +58,13 @@
         // A plain number is read as seconds, using the current culture's decimal separator. For
         // example, "90" gives 1m 30s.
         if (double.TryParse(str, out var timeSpanSec))
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            var ticks = timeSpanSec * TimeSpan.TicksPerSecond;
+            if (!(ticks >= long.MinValue && ticks <= long.MaxValue)) return null;
+
             return TimeSpan.FromSeconds(timeSpanSec);
+        }
 
         var matches = HumanizeRegex().Match(str);
         if (!matches.Success) return null;
@@ -62,13 +72,15 @@
         // Groups: 1 is the sign, then days, hours, minutes and seconds. A group that is missing
         // counts as 0.
         int neg = matches.Groups[1].Success ? -1 : 1;
-        int d = matches.Groups[2].Success ? int.Parse(matches.Groups[2].Value) : 0;
-        int h = matches.Groups[3].Success ? int.Parse(matches.Groups[3].Value) : 0;
-        int m = matches.Groups[4].Success ? int.Parse(matches.Groups[4].Value) : 0;
-        int s = matches.Groups[5].Success ? int.Parse(matches.Groups[5].Value) : 0;
 
-        // The TimeSpan constructor normalizes overflowing parts. For example, "90m" gives 1h 30m.
-        var timeSpan = new TimeSpan(d, h, m, s);
+        // Summing in seconds lets a part exceed its unit. For example, "90m" gives 1h 30m.
+        long totalSeconds = 0;
+        if (!TryAddPart(matches.Groups[2], 24 * 60 * 60, ref totalSeconds)) return null;
+        if (!TryAddPart(matches.Groups[3], 60 * 60, ref totalSeconds)) return null;
+        if (!TryAddPart(matches.Groups[4], 60, ref totalSeconds)) return null;
+        if (!TryAddPart(matches.Groups[5], 1, ref totalSeconds)) return null;
+
+        var timeSpan = TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
         return neg < 0 ? timeSpan.Negate() : timeSpan;
     }
 
@@ -77,4 +89,21 @@
     /// </summary>
     [GeneratedRegex(@"^\s*(?:(-))?\s*(?:(\d+)d)?\s*(?:(\d+)h)?\s*(?:(\d+)m)?\s*(?:(\d+)s)?\s*$", RegexOptions.IgnoreCase, "en-US")]
     private static partial Regex HumanizeRegex();
+
+    /// <summary>
+    /// Adds one matched part to the total. Returns false if the number cannot be read or the total no longer fits in
+    /// a <see cref="TimeSpan"/>.
+    /// </summary>
+    private static bool TryAddPart(Group part, long secondsPerUnit, ref long totalSeconds)
+    {
+        if (!part.Success) return true;
+
+        if (!long.TryParse(part.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var value)) return false;
+
+        // Checked before multiplying, so the product cannot overflow.
+        if (value > MaxTotalSeconds / secondsPerUnit) return false;
+
+        totalSeconds += value * secondsPerUnit;
+        return totalSeconds <= MaxTotalSeconds;
+    }
 }
